A matching lookup action can take the whole search page down, or show a bad link, when its address is incomplete. With no URL segments supplied, or while the solution has no configuration yet, rendering throws. A blank segment, or one carrying its own slash, puts a double slash in the graph editor link. Missing segments should count as none, blank ones should be left out, and segments should join with single slashes, for the nested results as well. Without a configuration the result should stay empty. Complete segments must give the same links as today.

The link into the graph editor is put together in GenerateLink. It starts from "/grapheditor/", appends Solution.Configuration.ID, and then loops over UrlSegments, presumably putting a slash in front of each one, as the example in its comment suggests. That works as long as every input is present and tidy. Nothing in the method asks whether the array exists, whether an entry has any text, or whether the solution already has a configuration.

There are really two failures here. The first is an exception: a null UrlSegments breaks the foreach, and a null Solution or Configuration breaks the line that reads the ID. GenerateLink is called while the render tree is being built, so the exception leaves the render method. In Blazor that is an unhandled rendering error, and unless an error boundary sits above, the user loses far more than this one result.

The second failure is quieter. A null or empty segment contributes nothing but its slash, and a segment that already begins or ends with a slash contributes one too many. The result looks like a link and can be clicked, but its path contains an empty part. Whether the router forgives that depends on how it splits paths, and I do not want a search result to rest on it.

I think these inputs are plausible. The parent renders this component through RenderActionSearchResult and hands over the action together with GetActionMainParentId(). That parent id probably ends up among the segments, and if it can be null for some actions, a blank entry follows directly. Whether it ever is null still has to be checked, but the component should not depend on the answer.

Take a configuration ID of 7 and the segments "lookups", an empty string and "5". Today the loop gives "/grapheditor/7/lookups//5". With blank entries left out it gives "/grapheditor/7/lookups/5". The segments "lookups/" and "/5" are worse today: they come out as "/grapheditor/7/lookups///5", because both stray slashes are added to the joining one. After trimming they give the same "/grapheditor/7/lookups/5".

With a null array and the same ID, today's code throws at the foreach. The comment in GenerateLink already says what no segments means: only the ID path remains. So I treat a missing array exactly like an empty one and get "/grapheditor/7". That is a coarser target than the action itself, but it is a valid place in the editor and agrees with a rule the code already states.

The missing configuration needs a different answer. There is no sensible address without an ID, and inventing a placeholder would only produce a link that leads nowhere. I considered showing the title as plain text, but the nested results are search components of the same solution and probably need the configuration too, so they would likely fail right after. Rendering nothing is the honest outcome, and it already is what this component does when there is no match.

The right place for that decision is ShouldRenderComponent, next to the existing null test on GetLookupAction. If I only guarded GenerateLink, the component would already have been accepted as a match by then. With the condition at the top, the search service is not asked either, since CheckModel is called inside the guarded branch. The report to the parent probably belongs to the same branch, and it should: a result without a link should not claim to have one. Once the configuration arrives, the next render takes the normal path.

Cleaning the segments only inside GenerateLink would be the smaller change, but it would leave half the problem. Both nested components, the generic one and the where-constraints one, receive UrlSegments as a parameter and probably build their own links from it. A null array would then just move the exception into a child, and a blank entry would still give the child a double slash. So I collect the segments once in BuildRenderTree and pass the same result to the link and to both children.

I also do not want to assign a cleaned array back to the UrlSegments property. It is a component parameter, owned by the parent, and writing to it from inside the component is something Blazor advises against, because the next parameter update overwrites it. A local variable avoids that. For the ordinary case, where every segment is already clean, I hand on the caller's own array, so the children receive the very instance they receive today and nothing is allocated for it.

The trimming is deliberately narrow. Only slashes at the two ends of a segment go; a slash in the middle stays, because "lookups/5" as a single segment gives a correct link today and should keep doing so. Text is not otherwise altered, so a segment with a leading space keeps it. A segment made of nothing but slashes is empty once trimmed and is dropped, just like one made of white space. One small visible consequence is that a trailing slash on the last segment disappears from the link.

I considered URL-escaping each segment at the same time and decided against it. A caller may already pass escaped text, which would then be escaped twice, and the children would receive the altered values and might escape them again. That is a separate question about who owns the encoding, and answering it here would change links that work now. The same caution applies to dropping blank entries: the order of the remaining ones is kept, and no value is guessed for the gap.

What else has to change is small. GenerateLink now takes the segments it should use instead of reading the parameter, and as a private method it has no outside callers. The list used for the cleaned segments needs the System.Collections.Generic namespace. The summary at the top of the file should mention both the held-back match and the cleaned segments. No parameter changes its name or type, so the parent's call keeps compiling as it is.

A component test should pin the link for clean segments first: "lookups" and "5" with ID 7 must still give "/grapheditor/7/lookups/5", and the children must receive the same array instance. Then come the null array, an empty entry, a white-space entry, a lone slash and segments with slashes at their ends, each checked on the link and on what both children are given. A last case sets no configuration and expects empty output with no report to the parent, followed by a normal result once the configuration is there.

@@ -5,8 +5,13 @@
  * solution configuration ID and the URL segments. Below that sits a group with a generic child
  * result for the action's fields and a where-constraints result fed from the action's Constraints
  * collection. Both children share the segments, depth and a callback that forwards to the parent.
+ *
+ * An incomplete address does not break the search. Missing URL segments count as none, blank ones
+ * are left out, and slashes around a segment are trimmed, for the link and for both children.
+ * While the solution has no configuration there is nothing to link to, so nothing is rendered.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Silver.Blazor.Editor.Models;
@@ -55,6 +60,9 @@
                 return;
             }
 
+            // Collected once per render, so the link and both children work from the same address.
+            var linkSegments = GetLinkSegments();
+
             builder.OpenElement(0, "div");
             // IsVisible picks d-flex or d-none, so a match can be hidden without being removed
             // from the DOM.
@@ -63,7 +71,7 @@
             builder.OpenElement(2, "div");
             builder.OpenComponent<MatchResultLink>(3);
             builder.AddComponentParameter(4, "IsBold", true);
-            builder.AddComponentParameter(5, "Href", GenerateLink());
+            builder.AddComponentParameter(5, "Href", GenerateLink(linkSegments));
             builder.AddComponentParameter(6, "Text", SearchTitleText);
             builder.CloseComponent();
             builder.CloseElement();
@@ -77,7 +85,7 @@
             // parent has set at that moment.
             builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
             builder.AddComponentParameter(12, "BaseEditModel", GetLookupAction);
-            builder.AddComponentParameter(13, "UrlSegments", UrlSegments);
+            builder.AddComponentParameter(13, "UrlSegments", linkSegments);
             // The generic child is told this model is an action, and it gets the same Depth value,
             // not an incremented one.
             builder.AddComponentParameter(14, "IsAction", true);
@@ -93,7 +101,7 @@
             builder.AddComponentParameter(20, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
             builder.AddComponentParameter(21, "Depth", Depth);
             builder.AddComponentParameter(22, "IsAction", true);
-            builder.AddComponentParameter(23, "UrlSegments", UrlSegments);
+            builder.AddComponentParameter(23, "UrlSegments", linkSegments);
             builder.AddComponentParameter(24, "Title", "Where Constraints:");
             builder.CloseComponent();
 
@@ -103,7 +111,10 @@
 
         private bool ShouldRenderComponent()
         {
-            if (GetLookupAction != null)
+            // Every graph editor address starts with the configuration ID. Without a configuration
+            // there is no link to offer, so the action is not treated as a match and the parent is
+            // told nothing.
+            if (GetLookupAction != null && HasSolutionConfiguration())
             {
                 // Null or empty SearchTerm ends the check before the service is consulted.
                 var match = !string.IsNullOrEmpty(SearchTerm) && uiSearchService.CheckModel(GetLookupAction, SearchViewModel, SearchTerm, true);
@@ -121,14 +132,55 @@
             }
         }
 
-        private string GenerateLink()
+        private bool HasSolutionConfiguration()
+        {
+            return Solution?.Configuration != null;
+        }
+
+        private string[] GetLinkSegments()
+        {
+            // A missing array means the same as an empty one.
+            if (UrlSegments == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // Complete segments are the normal case, and the caller's own array is passed on.
+            if (Array.TrueForAll(UrlSegments, IsCleanSegment))
+            {
+                return UrlSegments;
+            }
+
+            // The parameter belongs to the parent, so the cleaned segments go into a new array.
+            var segments = new List<string>(UrlSegments.Length);
+            foreach (var seg in UrlSegments)
+            {
+                // GenerateLink supplies the slash between segments. Only slashes at the ends are
+                // trimmed, one inside a segment is part of its path.
+                var trimmed = seg?.Trim('/');
+                if (!string.IsNullOrWhiteSpace(trimmed))
+                {
+                    segments.Add(trimmed);
+                }
+            }
+            return segments.ToArray();
+        }
+
+        private static bool IsCleanSegment(string segment)
+        {
+            return !string.IsNullOrWhiteSpace(segment)
+                && !segment.StartsWith('/')
+                && !segment.EndsWith('/');
+        }
+
+        private string GenerateLink(string[] segments)
         {
             var link = "";
             // For example, segments ["lookups", "5"] produce "/grapheditor/" then the
             // configuration ID, then "/lookups/5". With no segments, only the ID path remains.
             link = link + "/grapheditor/" + Solution.Configuration.ID.ToString();
 
-            foreach (var seg in UrlSegments)
+            foreach (var seg in segments)
             {
                 link = link + "/" + seg;
             }
